In the company farm permission dialog, someone who has toggled several check boxes and lost track of them can only get the loaded flags back by closing the window and reopening it. Let them return every flag to its loaded value while the dialog stays open.

The dialog copies the flags from companyFarmPermission into its own properties once, while SetData runs, and nothing repeats that copy later. The field's comment says the record is kept only so Accept can read its CompanyID. Yet the flags live in this class's own fields, so the record still holds what was loaded however often the user toggles. The data needed to go back is already there, and only a way to apply it again is missing.

I split the flag assignments out of SetData into LoadFlags, which SetData calls right after setting CompanyName, and I expose the same method as ResetCommand. The name companyFarmPermission in those assignments then means the field instead of the parameter. SetData must therefore store the record before it calls LoadFlags, and it already does so. Keeping a second set of original values would duplicate the record for no gain. Having the command call SetData again would also work, but it would reassign the company name and the parent, which have nothing to do with undoing toggles.

Take a record with IsConsultant true and IsFarmer false, where the user flips both. At present the properties stay at false and true, and no command here puts them back. With ResetCommand they return to true and false, and because the assignments go through the properties, bound check boxes refresh. Running it with nothing toggled assigns the same values again. The parent is not called and the window stays open.

The parent creates a new view model and calls SetData with the record and itself, and that call keeps its signature and loads the same values in the same order. The comment on the stored record has to change, since Accept is no longer its only reader. The view still needs a button bound to ResetCommand. A test should load mixed flags, flip all of them, execute the command and compare each one with the record, which guards against a flag being left out of LoadFlags.

@@ -18,8 +18,8 @@
     public class FarmSharing_EditCompanyFarmPermission_ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Kept only so Accept can read its CompanyID. The flags shown in the dialog live in this
-        /// class's own fields, not in this record.
+        /// Kept so Accept can read its CompanyID and Reset can reload its flags. The flags shown in
+        /// the dialog live in this class's own fields, not in this record.
         /// </summary>
         private ServerSync_GetCompanyFarmPermissions_CompanyFarmPermission_V1 companyFarmPermission;
         /// <summary>
@@ -236,6 +236,25 @@
             // Assigning through the properties, not the fields, raises change notifications so an
             // already-bound view shows the loaded values.
             CompanyName = companyFarmPermission.CompanyName;
+            LoadFlags();
+        }
+
+
+        private System.Windows.Input.ICommand resetCommand;
+        /// <summary>
+        /// Puts every flag back to its loaded value and leaves the window open.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ?? (resetCommand = new CropRecordsWPF.DelegateCommand(LoadFlags));
+            }
+        }
+
+        private void LoadFlags()
+        {
+            // Reads the stored record, which toggling in the dialog does not change.
             IsConsultant = companyFarmPermission.IsConsultant;
             IsFarmer = companyFarmPermission.IsFarmer;
             IsSprayOperator = companyFarmPermission.IsSprayOperator;
